An agreement that has not been sent yet carries a placeholder day in SendDate, so callers have to know and repeat that magic date to recognise it. Let callers ask an agreement directly whether a real send date is set, without altering stored values.

A new agreement starts with SendDate at 31 December 1899, written as a literal in the constructor. The property is a plain, non-nullable DateTime, so nothing in its type says that this day means "no date". A caller who wants to show or filter unsent agreements has to know the literal and repeat it. The natural guess, comparing with DateTime.MinValue, is wrong: on a new object SendDate differs from DateTime.MinValue, so that check claims there is a date.

I want the class that picks the placeholder to interpret it as well. I give the day one private name, use it in the constructor, and add HasSendDate, which compares against the same name. Making SendDate nullable would state the intent better, but it changes the property's type for every caller and probably the stored column, which is too much for this need. I also prefer a method to a read-only property: a property would need the ignore attribute to stay clear of the table mapping, and a serializer that walks public properties could start to emit it. Whether such a serializer is used on this class I would have to check, but a method avoids the question.

The comparison is SendDate.Date later than the placeholder, not a plain inequality. A date that passes through storage or a time zone conversion may come back some hours off, and an exact test would then take the placeholder for a real date. With the day comparison, 1899-12-31 01:00 still gives false, and so does 1899-12-30 23:00. DateTime.MinValue gives false too, which suits an object whose date was cleared that way. A placeholder pushed forward by a whole day would not be recognised, but an ordinary offset does not do that.

A test should pin down that a new object still has SendDate equal to 1899-12-31 and answers false, that 2024-03-05 14:30 answers true, and that the boundary day 1900-01-01 answers true. The method only says that a date is set: a date in the future also gives true, so it makes no claim that the sending has happened. HpExecute only builds an empty set of these agreements and TreatmentCare only casts to the type, so neither is affected.

@@ -58,7 +58,7 @@
             ResponseCode = "";
             // An unset SendDate is 31 December 1899 rather than DateTime.MinValue, and InitWith
             // and IsSame treat it like any other date.
-            SendDate = new System.DateTime(1899, 12, 31);
+            SendDate = UnsetSendDate;
             // The navigation collections start as empty HashSets so they are never null on a new
             // object, and InitWith may later replace them with another instance's sets.
             TreatmentCares = new System.Collections.Generic.HashSet<Selvolia.Medical.Objects.TreatmentCare>();
@@ -363,6 +363,23 @@
         
         public System.DateTime SendDate { get; set; }   
         
+        /// <summary>
+        /// The day a new object carries in SendDate until a real send date is set.
+        /// </summary>
+        private static readonly System.DateTime UnsetSendDate = new System.DateTime(1899, 12, 31);
+
+        /// <summary>
+        /// Tells whether a real send date is set. Only the day is compared, so the placeholder is
+        /// still recognised when its time part has shifted, and any earlier date, such as
+        /// DateTime.MinValue, also counts as not set. This is a method rather than a property so
+        /// that it stays out of the table mapping.
+        /// </summary>
+        /// <returns>True if SendDate falls after the placeholder day</returns>
+        public bool HasSendDate()
+        {
+            return SendDate.Date > UnsetSendDate;
+        }
+        
         public bool CalculateCare { get; set; }   
         
         /// <summary>
